LoadOverTime waits for the resource list asynchronously, but then stores every resource in the list within a single frame. A large list can still cause a visible hitch, which is what callers choose this method to avoid. Let callers of LoadOverTime cap how many resources are stored per frame, with IsLoaded turning true only once the whole list is in. A cap below one should be rejected at the call itself. If LoadInstant completes the load while a capped one is paused, the paused one should stop. LoadOverTime without a cap and LoadInstant must behave as they do now.

The name LoadOverTime promises more than the code gives. The coroutine yields null until resourceRequest.isDone, and that part really is spread over frames. After that it makes one call to LoadResourceList, which walks resourceList.resources from first to last and calls StoreInEntryManager on each wrapper that is not null. Nothing in that loop can give control back to Unity, so the second half of the load costs one frame however long the list is.

How heavy that frame is depends on the wrappers. Some store a single entry through processor.Add and others hold a collection, so the cost grows with the project's data. I have no measurement, and the right batch size will differ between projects. That argues for letting the caller choose a number rather than building in a constant.

The cap belongs on LoadOverTime, since LoadInstant is synchronous by definition. I prefer a second overload to an optional parameter on the existing method. The class implements IManagedEntryService, which probably declares some of the load methods, and an optional parameter would no longer match a parameterless interface member. With an overload, LoadOverTime() keeps its exact signature and simply forwards int.MaxValue.

The storing loop has to pause, so LoadResourceList becomes an iterator that takes resourcesPerFrame. The coroutine advances it and yields null each time it pauses. LoadInstant_Helper drains it on the spot with int.MaxValue. The alternative is a second loop just for the capped case, but then the missing-list handling, the null-wrapper check and the setting of isLoaded would exist twice and could drift apart. One trap comes with an iterator: calling it runs nothing, so LoadInstant_Helper must actually step it. The service locator calls LoadInstant and then checks IsLoaded, so forgetting that would show up at once.

Take a list of five non-null wrappers. Today, on the step where the request is done, all five are stored and isLoaded becomes true in that same step. With a cap of 2, the first step stores two wrappers and pauses, the next stores two more and pauses, and the third stores the last one and sets isLoaded. Without a cap the counter never reaches int.MaxValue, so all five are still stored in the step where the request is done, with no extra frame.

The pause sits at the top of the loop body, before the next wrapper is read, and not after a wrapper is stored. With four wrappers and a cap of 2 this gives two steps, because the loop condition ends the walk before a second pause can happen. Pausing straight after the second store of each batch would waste a frame with nothing left to do. Null wrappers do not count towards the cap, since they cost next to nothing. The one leftover is a list that ends in nulls right after a full batch, which pauses once more before finishing, and that is harmless.

Pausing opens a window that the single-frame loop does not have. While a capped load is waiting, IsLoaded is still false, so LoadInstant is allowed to run and finish the whole job. If the coroutine then carried on, it would store the remaining wrappers a second time, and those could replace entries added in the meantime under the same ids. So after each pause inside the loop I check isLoaded and stop if it is already true. The check sits only behind the pause, so an uncapped load never reaches it and keeps its present behaviour.

Code that looks entries up between frames sees only what has been stored so far. That is already the case while the request is pending, but with a cap the state in between is a partly filled one, so the summary of the new overload says so and points to IsLoaded as the signal that everything is in. The missing-list branch keeps its meaning: it logs the error, sets isLoaded and ends, now with yield break because the method is an iterator.

A cap of zero would pause before the first wrapper, and a negative one would never match the counter and so would quietly act as no cap at all. Neither is useful, so anything below one throws ArgumentOutOfRangeException. LoadOverTime is deliberately not an iterator, so that its already-loaded check throws at call time. The new check goes in the same place for the same reason, and the comment there now covers both.

Tests should pin the step counts by driving the enumerator by hand: five wrappers with a cap of 2 finish after two storing pauses, IsLoaded stays false until the last wrapper is in, and an uncapped run adds no pause after the request completes. I would also cover a cap of 0 throwing before any MoveNext, and a LoadInstant call during a pause followed by an Add whose entry survives the resumed coroutine.

@@ -50,12 +50,30 @@
 		/// <returns>A coroutine token to be handled by Unity.</returns>
 		public IEnumerator LoadOverTime()
 		{
-			// This method is not an iterator, so the already-loaded check throws at call time
-			// rather than when the coroutine first runs.
+			// No batch ever reaches this size, so the whole list is stored in one frame.
+			return LoadOverTime(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Loads a resource list as an asynchronous operation, and spreads the storing of its
+		/// resources over several frames. IsLoaded will be set at the end of this enumerator;
+		/// until then, lookups only see the resources stored so far.
+		/// </summary>
+		/// <param name="resourcesPerFrame">
+		/// The largest number of resources to store in one frame. Must be at least 1.
+		/// </param>
+		/// <returns>A coroutine token to be handled by Unity.</returns>
+		public IEnumerator LoadOverTime(int resourcesPerFrame)
+		{
+			// This method is not an iterator, so both checks throw at call time rather than when
+			// the coroutine first runs.
+			if( resourcesPerFrame < 1 )
+				throw new System.ArgumentOutOfRangeException("resourcesPerFrame", "At least one resource must be stored per frame.");
+
 			if( IsLoaded )
 				throw new System.InvalidOperationException("EntryManagerProcessor is already loaded.");
 
-			return LoadOverTime_HelperCoroutine();
+			return LoadOverTime_HelperCoroutine(resourcesPerFrame);
 		}
 
 		/// <summary>
@@ -70,7 +88,7 @@
 			LoadInstant_Helper();
 		}
 
-		private IEnumerator LoadOverTime_HelperCoroutine()
+		private IEnumerator LoadOverTime_HelperCoroutine(int resourcesPerFrame)
 		{
 			if( logger.IsDebugEnabled )
 				logger.Debug( "EntryManagerProcessor.LoadOverTime " + MainBuildResourceName );
@@ -82,7 +100,9 @@
 			while( !resourceRequest.isDone )
 				yield return null;
 
-			LoadResourceList((ResourceList)resourceRequest.asset);
+			IEnumerator storing = LoadResourceList((ResourceList)resourceRequest.asset, resourcesPerFrame);
+			while( storing.MoveNext() )
+				yield return null;
 		}
 		private void LoadInstant_Helper()
 		{
@@ -92,10 +112,18 @@
 			if( logger.IsDebugEnabled )
 				logger.Debug( "Finished EntryManagerProcessor.LoadInstant " + MainBuildResourceName + " successfully." );
 
-			LoadResourceList(resourceList);
-		}
-
-		void LoadResourceList(ResourceList resourceList)
+			// The iterator does nothing until it is stepped, so it is run to its end here.
+			IEnumerator storing = LoadResourceList(resourceList, int.MaxValue);
+			while( storing.MoveNext() )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Stores the resources of the list, pausing whenever resourcesPerFrame of them have been
+		/// stored and the list goes on. IsLoaded is set when the end of the list is reached.
+		/// </summary>
+		IEnumerator LoadResourceList(ResourceList resourceList, int resourcesPerFrame)
 		{
 			// A missing list still marks the processor loaded. masterLookup stays null until an
 			// entry is added, so lookups warn and return empty or null, or throw when required.
@@ -104,20 +132,35 @@
 				if( logger.IsErrorEnabled )
 					logger.Error("EntryManager: No ResourceList to load. EntryManager will have no data.");
 				isLoaded = true;
-				return;
+				yield break;
 			}
 
 			// Entries added before this load are kept; a loaded entry with the same id replaces one.
 			if (masterLookup == null)
 				masterLookup = new Dictionary<int, ManagedEntry>(EquatableComparer<int>.Default);
 
+			int storedThisFrame = 0;
 			for (int i = 0; i < resourceList.resources.Count; i++)
 			{
+				if (storedThisFrame == resourcesPerFrame)
+				{
+					storedThisFrame = 0;
+					yield return null;
+
+					// LoadInstant may have loaded everything during the pause. Storing the rest
+					// again could replace entries added since then.
+					if (isLoaded)
+						yield break;
+				}
+
 				UnityWrapper wrapper = resourceList.resources[i];
 
 				// Ignore resource paths that return null
 				if (wrapper != null)
+				{
 					wrapper.StoreInEntryManager(this);
+					++storedThisFrame;
+				}
 			}
 
 			isLoaded = true;
